When a masked field is edited in the middle, the cursor jumps to the end of the text after every keystroke. Correcting one digit inside a long amount, RUT or supply number means tapping back into place for each character, and a second digit typed without looking lands at the wrong end. The cursor should stay right after the character just typed, or where the deletion happened, while separators move around it. Repeated backspaces should also get past a separator. Typing at the end should feel as it does now, and formatted text must not change.

OnTextChanged runs on every change to the field. For each of the three types it formats the whole of editText.Text, detaches the watcher, assigns the result, reattaches, and then calls SetSelection with editText.Text.Length. That last call is the whole problem: the position never depends on where the user was working, only on how long the formatted text is. The comment in the RUT branch says as much.

For someone typing from left to right this is invisible, because the end is where the cursor belongs. It hurts when correcting. Take an amount field showing 1.234.567 with the cursor after the 2, and type 9. The raw text is 1.2934.567, which formats to 12.934.567, and the present lines put the cursor at 10, the end. If the user meant to type 98, the 8 goes after the 7 and the field shows 129.345.678 instead of 129.834.567. That is a wrong number entered silently, which matters more than the annoyance of tapping again.

The old cursor offset cannot simply be put back, since separators appear and disappear to its left. What survives formatting is the sequence of real characters. So I count the characters that follow the edit, ignoring separators, and after formatting I look for the place with the same number of characters behind it. Counting from the right suits this mask: groups are built from the right, and if the amount formatter drops leading zeros, as it probably does by parsing a number, the count behind the cursor usually still holds while a count from the left would be off.

For the position of the edit I use start + count, which the callback already supplies. It is the end of the inserted text, or the point of deletion when count is 0. Reading the field's selection at that moment is the obvious alternative, but how far the selection has already been updated probably depends on how the input method delivers the change, so I prefer the values that describe the change itself. They also treat a paste properly, leaving the cursor after the pasted part.

With the new lines the example goes like this. start is 3 and count is 1, so the edit ends at 4, and 34.567 follows it, which is five characters without the dot. Walking back five from the end of 12.934.567 gives position 4, directly after the 9. The next 8 then lands where the user expects.

When the place found sits just behind a separator there are two equally valid offsets, one on either side of it. I choose the left one, because otherwise backspace gets stuck. With 1.234.567 and the cursor after the second dot, backspace removes only the dot, and formatting puts it back. Stopping after the dot would repeat that forever. Stepping over it leaves the cursor at 5, behind the 4, so the next backspace removes the 4 and the field shows 123.567 with the cursor at 3. The price is that a forward delete in front of a separator leaves both text and cursor as they were; that key is rare on a touch keyboard, and I accept it.

What counts as a separator depends on the type. RUTs and supply numbers use the hyphen as part of the mask, so dots and hyphens are both ignored there. In an amount a hyphen can only be a minus sign. If it were ignored too, deleting the 1 from -1.234 would leave the cursor in front of the minus, and the next digit would produce something like 5-234, which is not a number. With only the dot ignored for amounts, the cursor stops at 1, after the sign.

The two calculations belong with the formatters in MaskEditText, as plain string functions taking the separators as an argument. The header comment already describes that class as functions usable on their own, and this keeps the arithmetic testable without an EditText. The watcher only gathers its inputs and applies the result. I leave the three branches as they are instead of folding them into one; merging them would be a separate tidy-up and would hide what actually differs.

The position is calculated from editText.Text after the assignment, not from formattedText. The present code reads the length from the same property, and that is worth keeping: if a field has an input filter that shortens the assigned text, a position taken from the longer string could fall outside the field. The walk also stops at 0, so a count larger than the remaining text is harmless.

That bound matters in one odd case. Deleting the 1 from 1.000 leaves three zeros, which probably collapse to a single 0, so the cursor ends up at 0 in front of it. Typing 5 there gives 50, where today the cursor sits behind the zero. The formatter has discarded the characters the user was standing before, so no position is fully right, and this one follows the same rule as everything else.

Ordinary typing is unaffected: at the end of the field nothing follows the edit, the count is 0, and the position is the full length. Setting the text from code while the watcher is attached probably reports the whole new text as the change, with start at 0, which again yields the end. The constructor and the type values need no change, so existing screens pick this up without being touched. The order of detach, assign and reattach stays too, as it prevents the recursion.

Tests should pin the string functions directly: an insertion into the middle of an amount giving 4 for the example above, a removed dot giving 5, zero characters behind giving the length, an empty string giving 0, and the negative amount giving 1. For a RUT, inserting 0 after the 12 of 12.345.678-9 leaves seven characters behind and should give 3 in 120.345.678-9. A check on a device should then cover fast typing and held backspace in the middle of a field, since keyboards differ in how they report changes.

@@ -3,7 +3,9 @@
  * according to its type, passes the field's whole text through one of MaskEditText's formatters,
  * then writes the result back. Amounts get dot thousands separators, RUTs get dot groups and a
  * hyphen before the last character, and supply numbers get only the hyphen. The formatters are
- * plain string functions and can also be called on their own.
+ * plain string functions and can also be called on their own. After writing the text back, the
+ * watcher puts the cursor beside the character it followed, so separators that come and go do
+ * not move it away from the place being edited.
  */
 using System;
 using Android.App;
@@ -138,6 +140,49 @@
 
             return _rut;
         }
+
+        /// <summary>
+        /// Counts the characters of text from position to the end, leaving out every character
+        /// listed in separators. For "1.2934.567", position 4 and separator "." the result is 5.
+        /// </summary>
+        public static int CountCharactersAfter(string text, int position, string separators)
+        {
+            int characters = 0;
+            for (int i = position; i < text.Length; i++)
+            {
+                if (separators.IndexOf(text[i]) < 0)
+                {
+                    characters++;
+                }
+            }
+
+            return characters;
+        }
+
+        /// <summary>
+        /// Finds the cursor position in a formatted text that has charactersAfterCursor characters
+        /// behind it, separators not counted. The search runs from the right because the groups are
+        /// built from there. For "12.934.567", 5 characters and separator "." the result is 4.
+        /// If the text has fewer characters than that, the result is 0.
+        /// </summary>
+        public static int GetCursorPosition(string formatted, int charactersAfterCursor, string separators)
+        {
+            int position = formatted.Length;
+            // Separators to the left of the place found are stepped over as well. Otherwise a
+            // backspace behind a separator would only remove it, the formatter would put it back,
+            // and the cursor would never get past it.
+            while (position > 0
+                && (charactersAfterCursor > 0 || separators.IndexOf(formatted[position - 1]) >= 0))
+            {
+                position--;
+                if (separators.IndexOf(formatted[position]) < 0)
+                {
+                    charactersAfterCursor--;
+                }
+            }
+
+            return position;
+        }
     }
 
 
@@ -181,6 +226,13 @@
 
         public void OnTextChanged(ICharSequence s, int start, int before, int count)
         {
+                // start + count is the end of the inserted text, or the place of a deletion. What
+                // follows it is counted without separators, because formatting moves those. In an
+                // amount a hyphen is a minus sign, so there only the dot is a separator.
+                string separators = formatterType == TYPE_AMOUNT ? "." : ".-";
+                int charactersAfterCursor =
+                    MaskEditText.CountCharactersAfter(editText.Text, start + count, separators);
+
                 // Formats editText.Text rather than s, so the whole field is reformatted on every
                 // change.
                 if (formatterType == TYPE_RUT)
@@ -192,9 +244,11 @@
                     editText.RemoveTextChangedListener(this);
                     editText.Text = formattedText;
                     editText.AddTextChangedListener(this);
-                    // The cursor moves to the end after every change, so an edit in the middle of
-                    // the text makes it jump there.
-                    editText.SetSelection(editText.Text.Length);
+                    // The cursor returns to the place of the change, so an edit in the middle of
+                    // the text can go on from there. The position is taken from editText.Text
+                    // because an input filter may have shortened the assigned text.
+                    editText.SetSelection(
+                        MaskEditText.GetCursorPosition(editText.Text, charactersAfterCursor, separators));
                     editText.SetCursorVisible(true);
                 }
 
@@ -206,7 +260,8 @@
                     editText.RemoveTextChangedListener(this);
                     editText.Text = formattedText;
                     editText.AddTextChangedListener(this);
-                    editText.SetSelection(editText.Text.Length);
+                    editText.SetSelection(
+                        MaskEditText.GetCursorPosition(editText.Text, charactersAfterCursor, separators));
                     editText.SetCursorVisible(true);
                 }
 
@@ -218,7 +273,8 @@
                 editText.RemoveTextChangedListener(this);
                 editText.Text = formattedText;
                 editText.AddTextChangedListener(this);
-                editText.SetSelection(editText.Text.Length);
+                editText.SetSelection(
+                    MaskEditText.GetCursorPosition(editText.Text, charactersAfterCursor, separators));
                 editText.SetCursorVisible(true);
             }
         }
